Opening the last-days popup with the right text takes two separate requests today: one picks the last week, last day or last chance text, and another shows the popup. Each is queued on its own, so the popup can come up with the text from an earlier opening, or another request can land between the two. Callers also need their own branch to pick the matching text request. Let a caller say which of the three texts it wants and have the popup shown with it as one step, either queued or waited for. Existing calls must keep working as they do.

The popup has two state machines that matter here. Modes takes the "show" event, and textStates takes "last_week", "last_day" or "last_chance". Modes_show queues an action holding nothing but the "show" event, and each text method queues an action holding nothing but its own text event. Nothing ties a text to the moment the popup appears.

The comment in textStates_last_week already describes the arrangement. The text states are separate from show and hide, the caller chooses a text before or after Modes_show, and calls made from the same thread keep their order. That is correct as far as it goes, but order is all it promises. Two entries in a queue are still two entries, and nothing says they run back to back.

Take a popup whose textStates machine was last sent "last_week", with a caller that now wants the last day text. Calling textStates_last_day and then Modes_show gives one queued action with "last_day" and a second with "show". If the calls are made the other way round, which the comment allows, "show" is handled first and the popup comes up with the last week text until the second action runs. Whether a frame can be drawn in between depends on how the marshaller drains its queue, which I still have to check, but the view should not leave the result to that.

Even in the good order, a second thread can slip in. If it queues "last_chance" between the first caller's "last_day" and "show", the popup opens on last chance, because the last text event sent decides the message. The rule itself is fine. The trouble is that the first caller has no means of saying that its text and its show belong together.

There is a smaller awkwardness as well. The three texts exist only as method names, so code that works out which message applies cannot pass the answer along as a value; it has to branch to one method or another. FarmCycleEndNotificationPopupController is built around this view and a cycle-end operation, so it probably makes exactly that kind of choice. A small enum, PopupText, with LastWeek, LastDay and LastChance gives that choice a type.

On top of it I want Modes_show_with_text, which queues a single action sending the text event first and "show" second. For the example above, Modes_show_with_text(PopupText.LastDay) gives one queued action that sends "last_day" to textStates and then "show" to Modes. Another thread's "last_chance" can still run before or after that action, but not inside it. If it runs after, it changes the text of the open popup, just as a later text event does today.

The text goes first on purpose. If "show" starts an appearing animation or a sound, the text machine has already been sent its event by then. I do rely on textStates accepting an event while the popup is hidden. The existing comment permits choosing the text before showing, so that should hold, but it is worth confirming against the real scene, along with whether entering the shown state resets the text.

I also want a waiting variant, Modes_show_with_text_Sync, with the same marshal parameter defaulting to true that the other _Sync methods use. With true it hands the pair over in one blocking Marshal call; with false it sends both events directly, for callers already on the game context. Without it, anyone who needs the state settled on return would be back to two calls. The pair of sends lives in one private method, SendTextAndShow, so the queued, blocking and direct paths cannot drift apart in their order.

I considered adding an overload of Modes_show that takes the text. It reads well, but Modes_show may be handed around as a method group somewhere, and a second signature can make such a use ambiguous where the receiving method is itself overloaded. A separate name avoids the question and follows the underscore style of the methods around it. I also decided against having the view work out the text from a number of days left: when the last week begins is a rule of the farm event, and the view should only be told the outcome.

An enum parameter can carry a value outside its names, such as (PopupText)7. The mapping from value to event name therefore ends in a default case that throws ArgumentOutOfRangeException. What matters more is where it runs: both new methods look the name up before anything is logged or marshalled. A bad value then fails in the caller's own stack with nothing sent, instead of surfacing later on the game context, where its origin would be hard to trace. For PopupText.LastChance the lookup gives "last_chance", the same string the existing method sends.

That mapping does repeat the three event strings that the text methods already hold. I could route those methods through the enum too, but they work, and rewriting every send would spread the change across code that gains nothing from it. I prefer to put the mapping directly after the last of the text methods, so the two spellings sit close together. The compiler will not catch a mismatch, which makes the strings a good target for a test.

For logging, the new methods write the same two messages that separate calls would produce: one for textStates with the event name and one for Modes show. Anyone reading a log sees the familiar lines in the order the events are sent. When marshal is false, the synchronous variant sends without logging, which matches the direct branch style used for the other events.

Two comments should point at the new route, because someone reading them is likely to be looking for it. The one in Modes_show should say that it leaves the text alone, and the one in textStates_last_week should say that a text call and a show call remain two steps. The remark in textStates_last_day about the last text event winning stays true, but it should say that texts sent through the combined call count as well. None of the existing methods changes in signature or in what it sends, so current callers get what they get today.

A test should use a scene whose two state machines record what they receive. For each of the three values, it should check that textStates gets the matching string, that Modes gets "show", and that the text arrives first. It should do this for the queued form and for the synchronous form with marshal both true and false. One more case should pass (PopupText)7 and check that the exception reaches the caller and that neither machine receives anything. A last check on Modes_show alone should confirm that textStates is still left untouched.

@@ -18,6 +18,32 @@
     public class FarmHLPopupsLastPopupsViewBase : Pulse.Scene.Node
     {
         //
+        // Nested types
+        //
+
+        /// <summary>
+        /// Texts the popup can show, one for each event of the textStates state machine.
+        /// </summary>
+        public enum PopupText
+        {
+            /// <summary>
+            /// Text selected by the 'last_week' event.
+            /// </summary>
+            LastWeek,
+
+            /// <summary>
+            /// Text selected by the 'last_day' event.
+            /// </summary>
+            LastDay,
+
+            /// <summary>
+            /// Text selected by the 'last_chance' event.
+            /// </summary>
+            LastChance
+        }
+
+
+        //
         // Static fields
         //
 
@@ -192,7 +218,8 @@
 
             // Queued with MarshalAsync, so the event reaches the state machine after this method
             // returns; code that reads the state right after calling this may still see the old
-            // state. Use Modes_show_Sync when the order matters.
+            // state. Use Modes_show_Sync when the order matters. The text is left as it is; use
+            // Modes_show_with_text to choose it in the same step.
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
@@ -224,6 +251,66 @@
 
 
         /// <summary>
+        /// Send the event of the given text to the textStates state machine and then the 'show' event
+        /// to the Modes state machine, both in one step.
+        /// </summary>
+        /// <param name="text">Text the popup is shown with.</param>
+        public void Modes_show_with_text(PopupText text)
+        {
+            // The name is looked up here and not in the queued action, so an unknown value throws
+            // to the caller and nothing is sent.
+            string textEvent = GetTextEventName(text);
+
+            Log.Info("Sending event textStates " + textEvent);
+            Log.Info("Sending event Modes show");
+
+            // One queued action holds both events, so no other queued event can come between them.
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                SendTextAndShow(textEvent);
+            });
+        }
+
+        /// <summary>
+        /// Send the event of the given text to the textStates state machine and then the 'show' event
+        /// to the Modes state machine, both in one step.
+        /// </summary>
+        /// <param name="text">Text the popup is shown with.</param>
+        /// <param name="marshal">true to run on the game context and wait; false to send directly.</param>
+        public void Modes_show_with_text_Sync(PopupText text, bool marshal = true)
+        {
+            string textEvent = GetTextEventName(text);
+
+            if (marshal == true)
+            {
+                Log.Info("Sending event textStates " + textEvent);
+                Log.Info("Sending event Modes show");
+
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    SendTextAndShow(textEvent);
+                });
+
+            }
+            else
+            {
+                SendTextAndShow(textEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends a text event and the 'show' event directly. Must run on the game context.
+        /// </summary>
+        /// <param name="textEvent">Event name for the textStates state machine.</param>
+        private void SendTextAndShow(string textEvent)
+        {
+            // The text goes first, so the popup does not start to appear with the previous one.
+            _textStates.StateMachine.SendEvent(new ParamEvent<string>(textEvent));
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+        }
+
+
+        /// <summary>
         /// Send 'hide' event to the Modes state machine.
         /// </summary>
         public void Modes_hide()
@@ -409,7 +496,8 @@
 
             // The text states are separate from show and hide; choose last_week, last_day or
             // last_chance before or after Modes_show, as the caller needs. Because both are
-            // queued, calls made from the same thread keep their order.
+            // queued, calls made from the same thread keep their order. They are still two steps;
+            // use Modes_show_with_text when the popup has to appear with a given text.
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _textStates.StateMachine.SendEvent(new ParamEvent<string>("last_week"));
@@ -445,7 +533,8 @@
         {
             Log.Info("Sending event textStates last_day");
 
-            // If several text events are queued, the last one sent decides the message shown.
+            // If several text events are queued, the last one sent decides the message shown. The
+            // text sent by Modes_show_with_text counts as one of them.
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 _textStates.StateMachine.SendEvent(new ParamEvent<string>("last_day"));
@@ -505,6 +594,27 @@
             else
             {
                 _textStates.StateMachine.SendEvent(new ParamEvent<string>("last_chance"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the textStates event name for the given text.
+        /// </summary>
+        /// <param name="text">Text to look up.</param>
+        /// <returns>Name of the event that selects the text.</returns>
+        private static string GetTextEventName(PopupText text)
+        {
+            // The names must match the events sent by the textStates methods above.
+            switch (text)
+            {
+                case PopupText.LastWeek:
+                    return "last_week";
+                case PopupText.LastDay:
+                    return "last_day";
+                case PopupText.LastChance:
+                    return "last_chance";
+                default:
+                    throw new ArgumentOutOfRangeException("text", text, "Unknown popup text");
             }
         }
 
